The strategy chooser names the strategy that the shown one beats and the one that beats it, but both are only a picture and a name. A player who wants to look at either has to remember the name and step the switch until it comes up. Make both counters clickable, on the icon and on the name, so that a click takes the chooser there, with the switch on the matching entry. A counter that the club does not have keeps its icon and name but does not react. Clicking only previews; the court changes on confirmation, as now.

The box already works out everything a player needs in order to reason about counters. For the shown strategy it finds the category it beats and the category that beats it, and writes each one's name and icon, or the localized "无" text when there is none. That is where the information stops. The two names are an invitation to go and look, but the only control that changes the selection is the switch, and the switch does not say how far away the named strategy is.

Take a club whose list holds A, B and C, where A beats B, B beats C and C beats A, with the court on A. Today SetData finds index 0, gives the switch that position and the three names, and draws A. The box says that A beats B and loses to C. To inspect B the player has to find it by name on the switch. With three entries that is a small nuisance; with a longer list it means reading every label on the way.

The missing piece is a route from a counter to a position. Switch positions match list indices, because the names are built from the club's category list in order, and SetData already turns the court's category into a position with IndexOf. The same lookup works for the two counters, so no new identity or mapping is needed. In the example, drawing A gives the "beats" link target 1 and the "beaten by" link target 2.

Following a link has to move the switch as well as redraw the box. Calling SetStrategy from the click would be the shortest way, but it would leave the switch on A while the box shows B, and the next step of the switch would start from the wrong place. The switch is already given its position through its own SetData, and the comment beside that call says that it only reports later changes, which is why the drawing is called directly afterwards. I therefore pull that pair of calls into SelectStrategy, which takes an index, and use it for the starting selection and for clicks alike.

After a click on B in the example, SelectStrategy(1) puts the switch on position 1 and draws B. The links are then recomputed: B beats C, so one points to 2, and A beats B, so the other points to 0. The player can walk round the cycle in either direction, and the switch stays in step throughout. Apply commits strategyRuntime.Category, and strategyRuntime is set whenever a strategy is drawn, so confirming after that click commits B. Until then a click changes nothing on the court.

The counters come from ClubModule and not from the club's list, so a counter may well exist in the game without being one of this club's categories. IndexOf gives -1 for it, and there is no switch position to go to. I keep its name and icon on display, since knowing what beats you is useful either way, and turn the link off. The missing counter falls out of the same rule: the lookup leaves null, IndexOf gives -1, and the "无" text does not react. I am relying on the module handing out the same objects that the list holds. That is probably so, but it is worth checking in play, because otherwise the links would simply stay dead.

A path that is easy to miss is the early return in SetStrategy. When the court's category is not in the list the index is -1, the lookup can give null, and the method leaves before drawing. If the same box has served another court before, its links would still hold indices from that court's list, and a click could select an unrelated strategy or nothing at all. Both links are therefore switched off before that return.

For the clicks themselves I use Unity's Button, added at run time to the icon and to the name if they do not already carry one. Public Button fields would fit the class too, but they would do nothing until somebody wires them in the prefab, and the graphics to click are already referenced here. Each graphic also gets raycastTarget set, because such decorations often have it turned off and the Button would then never receive a pointer event.

An inactive link disables the Button component and leaves interactable alone. A non-interactable Button with the default colour tint fades its graphic, which would make a counter outside the club's list look different from how it looks today. A disabled component receives no clicks and clears its tint, so the icon and the name keep their ordinary look. An active link shows the usual slight tint under the pointer, which is a reasonable hint that it can be clicked.

Icon and name share one target, and there are two counters, so the state sits in a small private class, CounterLink, with one instance for each counter. Its listener is attached once, in the constructor, and reads the target at the moment of the click. Attaching a fresh listener on every draw would pile up handlers unless the old ones were cleared, and clearing them would also drop any that the prefab's own buttons had received from elsewhere. The instances are created on the first SetData and kept, so reopening the box for another court does not register anything twice.

The outside surface does not move. The club formation element fetches this component from the message box, calls SetData with the court and later Apply, and both keep their signatures. One thing still to be confirmed is that the switch replaces its callback when its SetData runs again, since a click now makes that happen more often. Reopening the box on the same instance would probably depend on that already.

A test should build the three-strategy cycle with the court on A, invoke the click on the "beats" icon, and check that B is shown, that the court still uses A, and that Apply then commits B. A second case should leave C out of the club's list and check that its name is still shown while its buttons are disabled. A third should reuse the box for a court whose category is not in the list and check that neither link remains enabled.

@@ -2,7 +2,8 @@
  * Content of the strategy chooser box. SetData fills a switch with the club's strategy categories,
  * starting on the one the court uses now. Every switch change calls SetStrategy, which shows that
  * strategy's preview, its proficiency, the strategy it beats, the strategy that beats it, and one
- * arrow row per required job. Nothing on the court changes until Apply commits the last strategy
+ * arrow row per required job. The icon and name of both counters are links: clicking one moves the
+ * switch to that strategy. Nothing on the court changes until Apply commits the last strategy
  * shown.
  */
 using System.Linq;
@@ -34,6 +35,11 @@
         public ClubMemberJobUIElement jobElementPrefab;
         
         SimpleElementContainer<ClubMemberJobUIElement> jobElementPool;
+        /// <summary>
+        /// Links to the strategy the shown one beats, and to the one that beats it.
+        /// </summary>
+        CounterLink             betterThanLink;
+        CounterLink             worseThanLink;
         IClubCourt              court;
         
         /// <summary>
@@ -50,13 +56,24 @@
             // IndexOf gives -1 when the court's category is not in the club's list. If the lookup
             // in SetStrategy then gives null, it returns before drawing.
             var curStrategyRuntimeIndex = allStrategyCategoryRuntimes.IndexOf(court.StrategyCategoryRuntime);
+            // Created once and kept, so that reusing the box does not add the click listeners again.
+            betterThanLink ??= new(SelectStrategy, betterThanIcon, betterThanText);
+            worseThanLink ??= new(SelectStrategy, worseThanIcon, worseThanText);
+            SelectStrategy(curStrategyRuntimeIndex);
+        }
+
+        /// <summary>
+        /// Puts the switch on the given strategy and draws it. Used for the starting selection and
+        /// for clicks on a counter.
+        /// </summary>
+        void SelectStrategy(int index)
+        {
             // Names come from each category's current runtime, in list order, so switch positions
             // match list indices in SetStrategy.
-            strategySwitch.SetData(null, curStrategyRuntimeIndex,
-                allStrategyCategoryRuntimes.Select(t=>t.GetStrategyRuntime().Name).ToArray(), SetStrategy);
-            // Called directly to draw the starting selection, since the switch only reports later
-            // changes.
-            SetStrategy(curStrategyRuntimeIndex);
+            strategySwitch.SetData(null, index,
+                court.Club.StrategyCategoryRuntimes.Select(t=>t.GetStrategyRuntime().Name).ToArray(), SetStrategy);
+            // Called directly to draw the selection, since the switch only reports later changes.
+            SetStrategy(index);
         }
 
         void SetStrategy(int index)
@@ -65,6 +82,9 @@
             strategyRuntime = allStrategyCategoryRuntimes.GetValueSafe(index)?.GetStrategyRuntime();
             if (strategyRuntime == null)
             {
+                // Links left over from an earlier court would point into the wrong list.
+                betterThanLink.SetTarget(-1);
+                worseThanLink.SetTarget(-1);
                 return;
             }
             if (strategyPreview)
@@ -86,6 +106,10 @@
             Module<ClubModule>.Instance.TryGetBetterThanStrategyCategoryRuntime(strategyRuntime.Category.Id, out var worseThan);
             worseThanText.text = worseThan != null ? worseThan.Name : Framework.I18nMgr.GetText("无");
             worseThanIcon.sprite = worseThan != null ? worseThan.Icon : null;
+            // Only a counter in the club's own list has a switch position to go to. IndexOf gives
+            // -1 for any other, and for no counter at all, which turns the link off.
+            betterThanLink.SetTarget(allStrategyCategoryRuntimes.IndexOf(betterThan));
+            worseThanLink.SetTarget(allStrategyCategoryRuntimes.IndexOf(worseThan));
 
             if (jobElementPool == null)
             {
@@ -116,6 +140,47 @@
         {
             court.SetStrategyCategoryRuntime(strategyRuntime.Category);
         }
+
+        /// <summary>
+        /// Makes the graphics of one counter clickable while it has a position on the switch.
+        /// </summary>
+        class CounterLink
+        {
+            readonly Button[] buttons;
+            int               targetIndex = -1;
+
+            public CounterLink(System.Action<int> onFollow, params Graphic[] graphics)
+            {
+                buttons = graphics.Select(t=>GetOrAddButton(t)).ToArray();
+                foreach (var button in buttons)
+                {
+                    // Reads the target when clicked, so one listener serves every later target.
+                    button.onClick.AddListener(() => onFollow(targetIndex));
+                }
+            }
+
+            /// <summary>
+            /// Sets the switch position to go to. A negative index turns the link off.
+            /// </summary>
+            public void SetTarget(int index)
+            {
+                targetIndex = index;
+                foreach (var button in buttons)
+                {
+                    // Disabled rather than not interactable, which would fade the graphic.
+                    button.enabled = index >= 0;
+                }
+            }
+
+            static Button GetOrAddButton(Graphic graphic)
+            {
+                // Without this the button would never receive the pointer.
+                graphic.raycastTarget = true;
+                return graphic.TryGetComponent<Button>(out var button)
+                    ? button
+                    : graphic.gameObject.AddComponent<Button>();
+            }
+        }
     }
 
 }
